The version file and rule file codes in the UI messages each write out the same kind and sub-category addition, 35 times in all, and only the serial at the end differs. The one meaningful number is hard to pick out, and a wrong sub-category pasted into a line would still compile. Please have each of these two groups state its kind and sub-category pairing once. Every code must keep its name, public access, compile-time value and message text, and reflection over the class's public fields must find exactly the same set as today.

The version file and rule file codes all follow one shape: kind, plus sub-category, plus serial. For the fifteen codes from UI_MSG_VER_FILE_READ_ERROR to UI_MSG_UPLOAD_CANCELED the first two operands are always MSG_KIND_UI and MSG_UI_VER. For the twenty codes from UI_MSG_RUL_FILE_FOUND_ERROR to UI_MSG_RUL_INVALID_EXCLUDE_COMPARE_DATABAND they are always MSG_KIND_UI and MSG_UI_RUL. The only part that carries information on any line is the serial, and it sits at the far right behind two long qualified names.

That repetition is more than untidy. Which sub-category a code belongs to is a fact about its group, yet it is restated per constant, so each line is a fresh chance to get it wrong. MSG_UI_VER and MSG_UI_RUL look alike, both are long, and swapping one for the other compiles without complaint. The result would be a code in the wrong range that nobody notices until a log entry is read back under the wrong heading.

I give each group one named base that holds the sum of its kind and sub-category, and write every code as that base plus its serial. UI_VER_BASE is 50331648 + 196608 = 50528256, and UI_RUL_BASE is 50331648 + 393216 = 50724864. Both are still built from the existing kind and sub-category constants rather than from the finished number, so the link to those building blocks stays in the code and the arithmetic is only spelled out in the comment.

Access matters here more than it usually would. CommonUtil calls typeof(ConstMsg).GetFields(), and without binding flags that call returns public fields only. A public base would turn up in that array as an extra entry. The class does have public constants that are not messages, so the caller probably copes with those, but I would rather not lean on that. Declaring both bases private keeps them out of the array altogether, and nothing outside the class needs them anyway.

The bases also have to be const. The codes are const today, which lets callers use them as case labels or attribute arguments, and a const initialiser may only refer to other constants. A static readonly base would not compile in that position, and neither would a small helper method taking a serial. Relaxing the codes themselves to readonly would fix the compile error at the price of breaking any caller that relies on a constant, so I do not consider it.

An enum per group is the other obvious shape, since it would number its members by itself. It would change the type of every code from long, force casts wherever a long is expected, and move the names out of the class that the reflection call inspects. Dropping only the ConstMsg qualifier would shorten the lines, but the pairing would still be restated on each of them, which is the actual complaint. I keep the qualifier on the new references because that is how the surrounding constants are written.

The values come out the same by construction. Take UI_MSG_VER_INVALID_FILE_FORMAT with serial 3: the present expression is 50331648 + 196608 + 3, which is 50528259, and the new one is 50528256 + 3, again 50528259. For UI_MSG_RUL_INVALID_RULEFILE_VER with serial 13, the present sum is 50331648 + 393216 + 13 = 50724877, and the new one is 50724864 + 13 = 50724877, which also agrees with the comment above that constant. Addition already groups from the left, so I am only giving a name to the intermediate result.

One member needs a second look. UI_MSG_UPLOAD_CANCELED has a text without the [VersionFile] prefix, so it could pass for a stranger in its group. Its expression does use MSG_UI_VER with serial 15, so it takes the version file base like its neighbours and stays at 50528271. Leaving it in the long form would suggest a difference that does not exist.

The rule file group holds an oddity that I keep on purpose. Serial 5 is used by both UI_MSG_RUL_INVALID_BASIC_SET_FLD and UI_MSG_RUL_INVALID_REMOTE_UPD_FLAG, and serial 6 by both UI_MSG_RUL_INVALID_ADD_SET_FLD and UI_MSG_RUL_INVALID_SET_ID. Those pairs therefore share 50724869 and 50724870. It looks like a numbering slip, and with the serials standing out it will be easier to see. Giving any of them a new number would change codes that may already sit in logs or be matched elsewhere, so that is a separate decision and has no place in a restructuring that promises identical values.

I put the two bases together right after MSG_UI_REG, where the list of UI sub-categories ends, so a reader meets them next to the other building blocks before reaching any code that uses them. The order of declaration makes no difference to the compiler for constants, so this is purely for reading. Their comments give the sums in decimal and hexadecimal, as the file does for its other values, and say why the fields are private, because that is the detail someone might later undo without thinking.

Little else has to move. The attributes keep their texts, the serials keep their order, and the comments beside these codes describe numeric sums that still hold. Other groups in the class probably repeat their own pairs in the same way, but these two are long enough for the repetition to hurt, and I would rather settle the shape here than rewrite every constant at once. Callers have nothing to adapt: names, type and accessibility are as before, and assemblies that already have the values compiled in hold the same numbers.

A test should compare the 35 codes with literal numbers instead of recomputing them from the building blocks, since a recomputed expectation would follow a mistake in a base. The first and last serial of each group plus the upload code would catch a wrong base, and the full list would catch a mistyped serial. A second check should confirm that neither base appears in what GetFields() returns for the class. What the test must not do is demand that all codes be distinct, because the shared serials 5 and 6 would fail it both today and afterwards.

@@ -209,6 +209,16 @@
         public const long MSG_UI_REG = 458752L;//ファームウェア登録
 
         /// <summary>
+        /// Kind UI plus sub-category VER: 50331648 + 196608 = 50528256 (0x03030000). This base and
+        /// the next are private, so GetFields() on this class does not return them.
+        /// </summary>
+        private const long UI_VER_BASE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER;
+        /// <summary>
+        /// Kind UI plus sub-category RUL: 50331648 + 393216 = 50724864 (0x03060000).
+        /// </summary>
+        private const long UI_RUL_BASE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL;
+
+        /// <summary>
         /// 50331648 + 0 + 0 = 50331648 (0x03000000).
         /// </summary>
         [MessageAttribute("system error")]
@@ -259,37 +269,37 @@
         /// (0x03030001).
         /// </summary>
         [MessageAttribute("[VersionFile] read error")]
-        public const long UI_MSG_VER_FILE_READ_ERROR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 1;
+        public const long UI_MSG_VER_FILE_READ_ERROR = ConstMsg.UI_VER_BASE + 1;
         [MessageAttribute("[VersionFile] Invalid Data Lines")]
-        public const long UI_MSG_VER_INVALID_DATA_LINE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 2;
+        public const long UI_MSG_VER_INVALID_DATA_LINE = ConstMsg.UI_VER_BASE + 2;
         [MessageAttribute("[VersionFile] Invalid Format")]
-        public const long UI_MSG_VER_INVALID_FILE_FORMAT = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 3;
+        public const long UI_MSG_VER_INVALID_FILE_FORMAT = ConstMsg.UI_VER_BASE + 3;
         [MessageAttribute("[VersionFile] Invalid Group Name")]
-        public const long UI_MSG_VER_INVALID_GROUP_NAME = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 4;
+        public const long UI_MSG_VER_INVALID_GROUP_NAME = ConstMsg.UI_VER_BASE + 4;
         [MessageAttribute("[VersionFile] Invalid Group version")]
-        public const long UI_MSG_VER_INVALID_GROUP_VERSION = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 5;
+        public const long UI_MSG_VER_INVALID_GROUP_VERSION = ConstMsg.UI_VER_BASE + 5;
         [MessageAttribute("[VersionFile] Invalid Model DataBand")]
-        public const long UI_MSG_VER_INVALID_MODE_DATABAND = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 6;
+        public const long UI_MSG_VER_INVALID_MODE_DATABAND = ConstMsg.UI_VER_BASE + 6;
         [MessageAttribute("[VersionFile] Invalid SetID")]
-        public const long UI_MSG_VER_INVALID_SET_ID = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 7;
+        public const long UI_MSG_VER_INVALID_SET_ID = ConstMsg.UI_VER_BASE + 7;
         [MessageAttribute("[VersionFile] Invalid Firm Info")]
-        public const long UI_MSG_VER_INVALID_FIRM_INFO = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 8;
+        public const long UI_MSG_VER_INVALID_FIRM_INFO = ConstMsg.UI_VER_BASE + 8;
         [MessageAttribute("[VersionFile] Invalid Firm Label")]
-        public const long UI_MSG_VER_INVALID_FIRM_LABEL = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 9;
+        public const long UI_MSG_VER_INVALID_FIRM_LABEL = ConstMsg.UI_VER_BASE + 9;
         [MessageAttribute("[VersionFile] Invalid Firmware Info")]
-        public const long UI_MSG_VER_INVALID_FIRMWARE_INFO = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 10;
+        public const long UI_MSG_VER_INVALID_FIRMWARE_INFO = ConstMsg.UI_VER_BASE + 10;
         [MessageAttribute("[VersionFile] Invalid separator")]
-        public const long UI_MSG_VER_INVALID_SEPARATOR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 11;
+        public const long UI_MSG_VER_INVALID_SEPARATOR = ConstMsg.UI_VER_BASE + 11;
         /// <summary>
         /// Serials 12 and 14 report duplicates (an add-set and a firm file) rather than invalid
         /// values.
         /// </summary>
         [MessageAttribute("[VersionFile] Duplicable Addset")]
-        public const long UI_MSG_VER_DUPLICABLE_ADDSET = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 12;
+        public const long UI_MSG_VER_DUPLICABLE_ADDSET = ConstMsg.UI_VER_BASE + 12;
         [MessageAttribute("[VersionFile] file found error")]
-        public const long UI_MSG_VER_FILE_FOUND_ERROR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 13;
+        public const long UI_MSG_VER_FILE_FOUND_ERROR = ConstMsg.UI_VER_BASE + 13;
         [MessageAttribute("[VersionFile] Duplicable FirmFile")]
-        public const long UI_MSG_VER_DUPLICABLE_FIRMFILE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 14;
+        public const long UI_MSG_VER_DUPLICABLE_FIRMFILE = ConstMsg.UI_VER_BASE + 14;
 
         /// <summary>
         /// This code uses the VER sub-category with serial 15 (50528256 + 15 = 50528271,
@@ -297,7 +307,7 @@
         /// [VersionFile] prefix.
         /// </summary>
         [MessageAttribute("Firm upload Canceled")]
-        public const long UI_MSG_UPLOAD_CANCELED = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_VER + 15;
+        public const long UI_MSG_UPLOAD_CANCELED = ConstMsg.UI_VER_BASE + 15;
 
         /// <summary>
         /// 50331648 + 327680 + 1 = 50659329 (0x03050001).
@@ -313,54 +323,54 @@
         /// Rule file codes are 50331648 + 393216 + serial, so serial 1 gives 50724865 (0x03060001).
         /// </summary>
         [MessageAttribute("[RuleFile] file found error")]
-        public const long UI_MSG_RUL_FILE_FOUND_ERROR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 1;
+        public const long UI_MSG_RUL_FILE_FOUND_ERROR = ConstMsg.UI_RUL_BASE + 1;
         [MessageAttribute("[RuleFile] Invalid Data Lines")]
-        public const long UI_MSG_RUL_INVALID_DATA_LINES = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 2;
+        public const long UI_MSG_RUL_INVALID_DATA_LINES = ConstMsg.UI_RUL_BASE + 2;
         [MessageAttribute("[RuleFile] Invalid separator")]
-        public const long UI_MSG_RUL_INVALID_SEPARATOR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 3;
+        public const long UI_MSG_RUL_INVALID_SEPARATOR = ConstMsg.UI_RUL_BASE + 3;
         [MessageAttribute("[RuleFile] Invalid Group version")]
-        public const long UI_MSG_RUL_INVALID_GROUP_VERSION = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 4;
+        public const long UI_MSG_RUL_INVALID_GROUP_VERSION = ConstMsg.UI_RUL_BASE + 4;
         [MessageAttribute("[RuleFile] Invalid Basic Set Directory Info")]
-        public const long UI_MSG_RUL_INVALID_BASIC_SET_FLD = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 5;
+        public const long UI_MSG_RUL_INVALID_BASIC_SET_FLD = ConstMsg.UI_RUL_BASE + 5;
         [MessageAttribute("[RuleFile] Invalid Add Set Directory Info")]
-        public const long UI_MSG_RUL_INVALID_ADD_SET_FLD = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 6;
+        public const long UI_MSG_RUL_INVALID_ADD_SET_FLD = ConstMsg.UI_RUL_BASE + 6;
         [MessageAttribute("[RuleFile] Invalid Remote Update Flag")]
-        public const long UI_MSG_RUL_INVALID_REMOTE_UPD_FLAG = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 5;
+        public const long UI_MSG_RUL_INVALID_REMOTE_UPD_FLAG = ConstMsg.UI_RUL_BASE + 5;
         [MessageAttribute("[RuleFile] Invalid SetID")]
-        public const long UI_MSG_RUL_INVALID_SET_ID = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 6;
+        public const long UI_MSG_RUL_INVALID_SET_ID = ConstMsg.UI_RUL_BASE + 6;
         [MessageAttribute("[RuleFile] Duplicable SetID")]
-        public const long UI_MSG_RUL_DUPLICABLE_SET_ID = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 7;
+        public const long UI_MSG_RUL_DUPLICABLE_SET_ID = ConstMsg.UI_RUL_BASE + 7;
         [MessageAttribute("[RuleFile] Invalid Target Version Info")]
-        public const long UI_MSG_RUL_INVALID_TARGET_VER = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 8;
+        public const long UI_MSG_RUL_INVALID_TARGET_VER = ConstMsg.UI_RUL_BASE + 8;
         [MessageAttribute("[RuleFile] Invalid Past Version/Out Firm Type Info")]
-        public const long UI_MSG_RUL_INVALID_PAST_VER_OUT_FIRM = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 9;
+        public const long UI_MSG_RUL_INVALID_PAST_VER_OUT_FIRM = ConstMsg.UI_RUL_BASE + 9;
         [MessageAttribute("[RuleFile] Invalid Out Firm Type Confirm Date Info")]
-        public const long UI_MSG_RUL_INVALID_OUT_FIRM_TYPE_CNF_DATE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 10;
+        public const long UI_MSG_RUL_INVALID_OUT_FIRM_TYPE_CNF_DATE = ConstMsg.UI_RUL_BASE + 10;
         [MessageAttribute("[RuleFile] Invalid Out Firm Type Info")]
-        public const long UI_MSG_RUL_INVALID_OUT_TYPE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 11;
+        public const long UI_MSG_RUL_INVALID_OUT_TYPE = ConstMsg.UI_RUL_BASE + 11;
         [MessageAttribute("[RuleFile] Invalid Out Firm Type Model Data Band Info")]
-        public const long UI_MSG_RUL_INVALID_OUT_TYPE_DATABAND = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 12;
+        public const long UI_MSG_RUL_INVALID_OUT_TYPE_DATABAND = ConstMsg.UI_RUL_BASE + 12;
         /// <summary>
         /// Serial 13 gives 50724864 + 13 = 50724877 (0x0306000D).
         /// </summary>
         [MessageAttribute("[RuleFile] Invalid Rulefile Version Info")]
-        public const long UI_MSG_RUL_INVALID_RULEFILE_VER = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 13;
+        public const long UI_MSG_RUL_INVALID_RULEFILE_VER = ConstMsg.UI_RUL_BASE + 13;
 
 
         [MessageAttribute("[RuleFile] Invalid All update flag Info")]
-        public const long UI_MSG_RUL_INVALID_ALL_UPDATE_FLG = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 14;
+        public const long UI_MSG_RUL_INVALID_ALL_UPDATE_FLG = ConstMsg.UI_RUL_BASE + 14;
         [MessageAttribute("[RuleFile] Invalid Exclude compare Info")]
-        public const long UI_MSG_RUL_INVALID_EXCLUDE_COMPARE = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 15;
+        public const long UI_MSG_RUL_INVALID_EXCLUDE_COMPARE = ConstMsg.UI_RUL_BASE + 15;
         [MessageAttribute("[RuleFile] System error")]
-        public const long UI_MSG_RUL_SYSTEM_ERROR = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 16;
+        public const long UI_MSG_RUL_SYSTEM_ERROR = ConstMsg.UI_RUL_BASE + 16;
         /// <summary>
         /// Serial 17 gives 50724881 (0x03060011). Its text separates an unsupported rule file
         /// version from the invalid one at serial 13.
         /// </summary>
         [MessageAttribute("[RuleFile] Not supported rule file version")]
-        public const long UI_MSG_RUL_NOT_SUPPORTED_RULEFILE_VER = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 17;
+        public const long UI_MSG_RUL_NOT_SUPPORTED_RULEFILE_VER = ConstMsg.UI_RUL_BASE + 17;
         [MessageAttribute("[RuleFile] Invalid Out Firm Type Model Data Band Info")]
-        public const long UI_MSG_RUL_INVALID_EXCLUDE_COMPARE_DATABAND = ConstMsg.MSG_KIND_UI + ConstMsg.MSG_UI_RUL + 18;
+        public const long UI_MSG_RUL_INVALID_EXCLUDE_COMPARE_DATABAND = ConstMsg.UI_RUL_BASE + 18;
 
         /// <summary>
         /// Firmware registration codes are 50331648 + 458752 + serial, so serial 1 gives 50790401
